On the electronic policy email page, any text at all is good enough to confirm. Typing a single "a" shows the green check icon and enables the confirm button, and the tap then opens the success page without looking at the address. A customer with a half-typed address is told all went well.

Confirming should only be possible with something shaped like an email address. The icon and button should reflect that while typing and as soon as the field is unlocked. Confirming an unusable address should tell the customer so and let them correct it on the page.

The page has three signals about the address, and none of them looks at what the address is. In TxtEmail_TextChanged, an enabled field gets greenright.png on every change, whatever was typed. ContinueBtnEnable asks only whether Email on the view model is null or empty. BtnbtnConfirm_Tapped does not read the email at all and pushes SuccessElePolicyPage directly. The cause is the same each time: the page has no notion of a usable address, only of some text being present.

I therefore want one check that all three places share. If the icon, the button and the tap each had their own idea of a valid address, the customer could see a green check beside a button that refuses. The natural home is a private static method on the page, LooksLikeEmailAddress, which takes the string and answers yes or no. The value keeps coming from electronicPolicyEmailPageVM.Email, because that is what the button check already reads, and switching to the text box or the event arguments would introduce a second source.

The rule should be modest. It wants exactly one @ with something before it, no space inside, and after the @ at least two names separated by dots, none of them empty. A framework mail address parser is the obvious alternative, but it is built for mail headers and can accept a display name or a domain without a dot, which is not what this field is for. A long regular expression would be harder to read and would still not prove that the mailbox exists. The modest rule catches the realistic mistake, an address that is not finished.

Take "a" first. Today it is not empty, so the icon becomes greenright.png and btnConfirm is enabled. Under the new rule IndexOf finds no @ and returns -1, which is below 1, so the answer is false: the icon is pencileblue.png and the button's enabling branch is not taken. The remaining branch of ContinueBtnEnable, which I leave alone, probably disables it and greys it out. With "maria@example.com" the @ is at index 5, the rest splits into "example" and "com", and both the check icon and the enabled button appear as they do today.

The in-between states matter because the check runs on each change. "maria@example" gives one name after the @ and fails; "maria@example." gives two, the second empty, and fails too; adding "c" makes it pass. So the icon can go back from check to pencil while the customer deletes characters, which is new, and I think it is right: the check should mean that this address can be confirmed. A space at either end is tolerated by trimming inside the check, since phone keyboards tend to add one after a suggestion. The stored Email is not altered by that.

Unlocking needs attention as well. EditEmailimg_Tapped only sets IsEnabled, so the icon and the button keep their old state until the first keystroke. If the field already holds a malformed address, nothing on the page says so. I move the body of the text handler into ShowAddressState and call it from both handlers, so that unlocking shows the verdict at once. For a good address this means the check icon appears on the tap itself instead of on the first change.

The confirm tap still needs its own check. While the field is locked, a text change sets the pencil and never reaches ContinueBtnEnable, so the button's state at that moment may not come from any check. When the address fails, the handler shows an alert, unlocks the field, refreshes the icon and button, and returns before the push. Unlocking is important here, because an alert over a locked field would leave the customer to work out that the pencil has to be tapped first.

I am not changing what a good confirm does. It still pushes a new success page on each tap, and the address is still not passed along there. ContinueBtnEnable keeps its name, its signature and its public visibility, since other code may call it. ElectronicPolicyPageVM creates this page without arguments and pushes it, and that needs nothing new. The header comment becomes incomplete, and the three comments that describe the check icon, the emptiness check and the unread email become false, so they have to be reworded.

A test of the rule should pin down "a", "maria@", "@example.com", "maria@example", "maria@example.", "ma ria@example.com" and "a@b@example.com" as refused, along with null and the empty string, and "maria@example.com" with and without a trailing space as accepted. On the page, the points to check by hand are that unlocking a malformed address shows the pencil, that confirming one raises the alert and leaves the field editable, and that no success page is pushed in that case.

@@ -1,8 +1,9 @@
 /*
  * Shows an email address that the user can unlock, edit and then confirm before going on to a
  * success page. The constructor binds a view model that gets this page's Navigation, and the
- * button check reads the email from that view model. Each text change updates the edit icon and,
- * once the field is enabled, rechecks the confirm button.
+ * button check reads the email from that view model. Each text change or unlock updates the edit
+ * icon and, once the field is enabled, rechecks the confirm button. Only text shaped like an
+ * email address enables that button or gets past it.
  */
 using LORVORIX.MobileCustomer.ViewModels;
 using System;
@@ -31,15 +32,21 @@
 
         private void TxtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowAddressState();
+        }
+
+        private void ShowAddressState()
+        {
             // While the field is disabled the pencil icon invites editing; after the icon tap
-            // enables it, each change shows the check icon.
+            // enables it, the check icon marks an address that can be confirmed and the pencil
+            // stays for one that still needs work.
             if (!txtEmail.IsEnabled)
             {
                 EditEmailimg.Source = "pencileblue.png";
             }
             else
             {
-                EditEmailimg.Source = "greenright.png";
+                EditEmailimg.Source = LooksLikeEmailAddress(electronicPolicyEmailPageVM.Email) ? "greenright.png" : "pencileblue.png";
                 ContinueBtnEnable();
             }
         }
@@ -47,12 +54,13 @@
         private void EditEmailimg_Tapped(object sender, EventArgs e)
         {
             txtEmail.IsEnabled = true;
+            ShowAddressState();
         }
         public void ContinueBtnEnable()
         {
 
-            // Only emptiness is checked, so any text, even "a", enables the button.
-            if (!string.IsNullOrEmpty(electronicPolicyEmailPageVM.Email))
+            // Only the shape of the address is checked, not whether the mailbox exists.
+            if (LooksLikeEmailAddress(electronicPolicyEmailPageVM.Email))
             {
 
                 btnConfirm.IsEnabled = true;
@@ -69,8 +77,32 @@
 
         private async void BtnbtnConfirm_Tapped(object sender, EventArgs e)
         {
-            // The email is not read here, and each tap pushes a new success page.
+            // Text changes in a locked field skip the button check, so the address is checked here too.
+            if (!LooksLikeEmailAddress(electronicPolicyEmailPageVM.Email))
+            {
+                await DisplayAlert("Email", "Please enter a valid email address.", "OK");
+                txtEmail.IsEnabled = true;
+                ShowAddressState();
+                return;
+            }
+
+            // Each tap with a usable address pushes a new success page.
             await Navigation.PushAsync(new SuccessElePolicyPage());
+        }
+
+        private static bool LooksLikeEmailAddress(string email)
+        {
+            // A space before or after the address is let through, as keyboards often add one.
+            string address = (email ?? string.Empty).Trim();
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@') || address.Contains(" "))
+            {
+                return false;
+            }
+
+            // The part after the @ needs at least two names, none of them empty.
+            string[] names = address.Substring(at + 1).Split('.');
+            return names.Length > 1 && Array.TrueForAll(names, name => name.Length > 0);
         }
     }
 }
